A working value records the value it was loaded with, but nothing ever uses that record. It is never refreshed on commit, and there is no way to ask whether an element holds uncommitted changes. Value, range, read-only flag or unit cannot be thrown away without a full reload. Once the element is made read-only or disabled, even putting the old value back by hand throws. Working values should report whether their value or metadata differ from the last loaded or committed state. They should also let callers discard those pending changes, whatever the current read-only or enabled state.

The class holds five private fields, and one of them, `original`, is set in the constructor to the value taken from the consistent element. After that nothing reads it or writes it again. The intent was probably to keep the baseline that the working copy is measured against. As things stand the field costs memory and tells nothing: after a commit it still holds the value from load time, not the value that now sits in the consistent element.

Editing tools built on the working model need two things here. They need to know whether a value is dirty, for example to enable a save button or to warn before closing. They need to be able to undo pending edits. Neither is possible today. Undo by hand means writing the old value back through the `Value` setter, and that only works if the caller remembered the old value. The setter also throws `InvalidOperationException` whenever `ReadOnly` is true or `Enabled` is false. An edit sequence of changing the value and then marking the element read-only leaves the value stuck.

Metadata has the same gap. `Range`, `ReadOnly` and `Unit` can all be changed on the working element, and `MetaCommit` pushes them to the consistent side through the direct-access properties. Nothing remembers what they were before, so nothing can say whether a meta commit is even needed.

I want the baselines to cover everything the element can commit. `original` stays as the value baseline. Three fields, `originalRange`, `originalReadOnly` and `originalUnit`, hold the metadata baselines. The constructor sets all four from the same direct-access values it already uses for the live fields. Each commit path moves its own baseline forward. `InternalCommit`, shared by `Commit` and `SimpleCommit`, sets `original` to the value it has just written. `MetaCommit` sets the three meta baselines after writing them. Because `Commit` calls `InternalCommit` only when the check has no error bit, a failed commit leaves the baseline untouched, which is what dirty tracking needs. I keep value and metadata separate because the class already commits them separately. A single combined baseline would go wrong when a caller runs `SimpleCommit` without `MetaCommit`.

For queries I add `IsValueModified`, `IsMetaModified`, their union `IsModified`, and `OriginalValue` so callers can show the committed value next to the edited one. Comparisons use `object.Equals`, the same way the `Value` setter decides whether anything changed. So null against null counts as unchanged, and boxed 5 against boxed 5 is equal. I compare the stored fields, not the public properties. An attached `ValueRead` or `ReadOnlyRead` action may rewrite what a reader sees, but that is presentation, not pending state. Going through the properties would also fire those actions as a side effect of a pure query.

For undo I considered routing the restore through the `Value` setter. It already invalidates `LastCheck` and fires `ValueChangedActionEventArgs`. But it refuses to run when read-only or disabled, and that is exactly the stuck case I need to fix. `IWorkingValueInternal.SetValue` bypasses the guards, but it fires `ValueSetActionEventArgs`. Listeners probably treat that as an externally pushed value, not a user-visible change.

So `RevertValue` does what the setter's success branch does, without the guard. It compares, clears `LastCheck`, swaps the field and fires `ValueChangedActionEventArgs` with the old and restored values. If the value already equals the baseline it returns false and touches nothing, so the cached check survives and no spurious event fires, as with the setter.

`RevertMeta` handles the three metadata fields, each only when it differs. The range goes back through the `Range` property, because that setter already invalidates the cached check and fires `RangeChangedActionEventArgs`. Both are needed, since a different range can change the check result. The setter fires even for an identical assignment, so I guard it with the same `Equals` test. The read-only flag is written straight into the field. Its baseline is either what the consistent side held at load or what `readOnly` held at the last meta commit, which was already the outcome of any `ReadOnlyWrite` action. Running the action again could turn a revert into something other than a revert. `Unit` has no events in its setter, so writing the field directly matches its current behaviour. `Revert` calls both and reports whether either did anything. It keeps the results in separate locals so that `||` does not short-circuit the second half.

Metadata is restored before the value. That way, if a listener on `ValueChanged` reads `Range` or `ReadOnly`, it already sees the committed metadata. The order only matters to listeners, but it should be fixed and documented by the code.

Here is a concrete case: a consistent value of boxed int 5 and no actions attached. Today, setting `Value` to 7 and then `ReadOnly` to true leaves `original` at 5 with no public path to it, and assigning `Value = 5` throws `InvalidOperationException`. Under the new lines `IsValueModified` is true and `OriginalValue` is 5. `RevertValue` sets the field back to 5, clears `LastCheck`, fires a value-changed event from 7 to 5 and returns true. The element stays read-only, because the read-only change is reverted only by `RevertMeta` or `Revert`.

A second case: the value is set to 7 and `Commit` succeeds. Today `original` still says 5. Now `original` becomes 7 inside `InternalCommit`, `IsValueModified` is false and `RevertValue` returns false. If instead the check fails, for example a long 7 against an int baseline gives a type mismatch, `Commit` returns false, the baseline stays 5, and `Revert` brings the int back.

Some edge cases need naming. A mutable reference value changed in place still compares equal to the baseline, because both names point at the same object. Such a change is neither detected nor undone, which is the limit `Equals` already puts on the setter. `IWorkingValueInternal.SetValue` does not move the baseline, so a value pushed through it counts as pending until the next commit. I document that in its comment rather than change its meaning, since its callers are not known well enough here. A range that implements value equality and is swapped for an equal instance is not reported as modified, in line with how values are compared.

Existing callers see nothing different. The constructor signature the consistent value uses to create its working copy is unchanged. No existing property or method changes its result, exception or event order. The new fields are plain values on a `[Serializable]` class. They serialize with it, and since the known-types list for serialization names the type rather than its fields, that list still holds.

Tests should check several things. A freshly built element reports no modifications. Changing each of value, range, read-only flag and unit sets the matching flag. `RevertValue` works while read-only and while disabled, fires exactly one value-changed event and clears the cached check. Reverting an unmodified element fires nothing and returns false. `Commit` and `MetaCommit` move their respective baselines, and a failed `Commit` does not move the value baseline.

@@ -15,6 +15,9 @@
 	public class WorkingValue : WorkingElement, IWorkingValue, IWorkingValueInternal
 	{
 		private object original;
+		private IRange originalRange;
+		private bool originalReadOnly;
+		private string originalUnit;
 		private IRange range;
 		private bool readOnly;
 		private string unit;
@@ -32,6 +35,12 @@
 			unit = consistent.UnitDirectAccess;
 			readOnly = consistent.ReadOnlyDirectAccess;
 			range = consistent.RangeDirectAccess;
+
+			// The originals mark the state last loaded from or committed to the consistent value; pending
+			// changes are measured against them and restored from them.
+			originalRange = range;
+			originalReadOnly = readOnly;
+			originalUnit = unit;
 		}
 
 		/// <summary>
@@ -40,6 +49,66 @@
 		protected new ConsistentValue Consistent
 		{
 			get { return (ConsistentValue)base.Consistent; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the range, the read-only flag or the unit differ from the state last
+		/// loaded from or committed to the consistent value.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if metadata changes are pending; otherwise <see langword="false"/>.
+		/// </value>
+		public bool IsMetaModified
+		{
+			get
+			{
+				// Compares the stored fields; attached ReadOnlyRead actions are not consulted.
+				return !Equals(range, originalRange)
+					|| (readOnly != originalReadOnly)
+					|| !Equals(unit, originalUnit);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value or its metadata differ from the state last loaded from or
+		/// committed to the consistent value.
+		/// </summary>
+		/// <value><see langword="true"/> if any change is pending; otherwise <see langword="false"/>.</value>
+		public bool IsModified
+		{
+			get
+			{
+				return IsValueModified || IsMetaModified;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value differs from the value last loaded from or committed to the
+		/// consistent value.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if a value change is pending; otherwise <see langword="false"/>.
+		/// </value>
+		public bool IsValueModified
+		{
+			get
+			{
+				// Compares the stored value the same way the Value setter does; an attached ValueRead action is
+				// not consulted.
+				return !Equals(value, original);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value last loaded from or committed to the consistent value.
+		/// </summary>
+		/// <value>The original value.</value>
+		public object OriginalValue
+		{
+			get
+			{
+				return original;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +246,7 @@
 		/// </summary>
 		/// <returns>
 		/// <see langword="true"/> if commit was executed; <see langword="false"/> if commit was not executed because
-		/// errors exist.
+		/// errors exist. The original value is only updated when the commit is executed.
 		/// </returns>
 		public override bool Commit()
 		{
@@ -307,11 +376,88 @@
 			Consistent.RangeDirectAccess = range;
 			Consistent.ReadOnlyDirectAccess = readOnly;
 			Consistent.UnitDirectAccess = unit;
+
+			// The committed metadata becomes the new reference for IsMetaModified and RevertMeta.
+			originalRange = range;
+			originalReadOnly = readOnly;
+			originalUnit = unit;
+		}
+
+		/// <summary>
+		/// Discards all pending changes of the value and its metadata and restores the state last loaded from or
+		/// committed to the consistent value.
+		/// </summary>
+		/// <returns><see langword="true"/> if anything was restored; otherwise <see langword="false"/>.</returns>
+		public bool Revert()
+		{
+			// Metadata first, so that listeners on the value change already see the restored range and flag.
+			var metaReverted = RevertMeta();
+			var valueReverted = RevertValue();
+
+			return metaReverted || valueReverted;
+		}
+
+		/// <summary>
+		/// Discards pending changes of the range, the read-only flag and the unit and restores the state last
+		/// loaded from or committed to the consistent value.
+		/// </summary>
+		/// <returns><see langword="true"/> if any metadata was restored; otherwise <see langword="false"/>.</returns>
+		public bool RevertMeta()
+		{
+			var reverted = false;
+
+			// The range is restored through the property so that the cached check is invalidated and
+			// RangeChanged fires, but only if the range really differs.
+			if (!Equals(range, originalRange))
+			{
+				Range = originalRange;
+				reverted = true;
+			}
+
+			// The stored flag is restored directly; an attached ReadOnlyWrite action does not take part,
+			// because the original flag already is the result of such an action or the consistent state.
+			if (readOnly != originalReadOnly)
+			{
+				readOnly = originalReadOnly;
+				reverted = true;
+			}
+
+			if (!Equals(unit, originalUnit))
+			{
+				unit = originalUnit;
+				reverted = true;
+			}
+
+			return reverted;
+		}
+
+		/// <summary>
+		/// Discards a pending change of the value and restores the value last loaded from or committed to the
+		/// consistent value.
+		/// </summary>
+		/// <returns><see langword="true"/> if the value was restored; otherwise <see langword="false"/>.</returns>
+		public bool RevertValue()
+		{
+			// Unlike the Value setter this checks neither ReadOnly nor Enabled: discarding a pending change must
+			// stay possible after the element was made read-only or disabled. An equal value changes nothing.
+			if (Equals(value, original))
+			{
+				return false;
+			}
+
+			LastCheck = null;
+			var oldValue = value;
+			value = original;
+
+			FireAction(this, new ValueChangedActionEventArgs(oldValue, value));
+
+			return true;
 		}
 
 		/// <summary>
 		/// If node implements the <see cref="IConsistentNode"/> interface this operation is executed to immediately
-		/// write the value to the connected consistent data model. No check is executed.
+		/// write the value to the connected consistent data model. No check is executed. The written value becomes
+		/// the original value.
 		/// </summary>
 		public override void SimpleCommit()
 		{
@@ -322,13 +468,17 @@
 		{
 			Consistent.ValueDirectAccess = value;
 
+			// The committed value becomes the new reference for IsValueModified and RevertValue.
+			original = value;
+
 			FireAction(this, new ActionEventArgs(ActionTarget.Committed));
 		}
 
 		void IWorkingValueInternal.SetValue(object value)
 		{
 			// The internal set skips the read-only, enabled and equality checks. It always
-			// invalidates the cached check and always fires ValueSet.
+			// invalidates the cached check and always fires ValueSet. The original value is not touched, so the
+			// value set here counts as a pending change until the next commit.
 			LastCheck = null;
 			var previousValue = this.value;
 			this.value = value;
